When the player's Play Games sign-in fails at startup, nothing reports it. The result of the sign-in callback is discarded, so the failure is hard to notice or diagnose. The game should still carry on, but the failure should appear in the log.

Start calls Cargar, then asks the local user to sign in through Social.localUser.Authenticate. The callback receives a bool success but only does a bare return. The comment above it says outright that the result is ignored. If Play Games is unavailable or the user cancels, the game quietly runs without a signed-in user. Anything that depends on that user then fails later, far from the cause, and no message points back to the sign-in attempt.

I want to keep the existing behaviour of carrying on regardless, because the game is meant to be playable offline. So retrying, blocking or showing a dialog would be a bigger change than the problem calls for. The smallest useful fix is to check success inside the callback and, when it is false, write a Debug.LogWarning that names this class and says the sign-in failed and the game continues without a signed-in user. It is a warning rather than an error because the failure is expected in normal situations such as no network. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The comment above the call has to change too. It currently says the result is ignored, which would no longer be true. The class header describes Start as asking the local user to sign in, so I will extend that sentence to mention the warning on failure. The rest of the header stays as it is, only rewrapped.

Nothing else in Start changes: Cargar still runs first, and the sonidos check that pauses or unpauses the AudioListener still runs right after the call. Callers that change fields through EstadoJuego.estadoJuego are unaffected. If sign-in succeeds, the callback does nothing, exactly as today. If it fails, today there is no output; afterwards there is one warning line. A test could drive Start with a failing authenticator and check that exactly one warning is logged and that AudioListener.pause still follows sonidos.

@@ -2,9 +2,9 @@
  * Keeps one game-state object alive across scene loads and mirrors its public fields to
  * PlayerPrefs. Awake makes the first instance the shared static one, keeps it through scene
  * changes, destroys later copies and activates the Play Games platform. Start then loads saved
- * values, asks the local user to sign in and applies the sound setting. Other components change
- * the fields through the static instance, Guardar writes them back and Borrar wipes the stored
- * keys.
+ * values, asks the local user to sign in (logging a warning when that fails) and applies the
+ * sound setting. Other components change the fields through the static instance, Guardar writes
+ * them back and Borrar wipes the stored keys.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -61,11 +61,14 @@
     void Start() {
         Cargar();
 
-        // The sign-in result is ignored, and Start carries on whether or not authentication
-        // succeeds.
+        // Start carries on whether or not authentication succeeds, but a failed sign-in is
+        // reported in the log so it does not go unnoticed.
         Social.localUser.Authenticate((bool success) => {
-        return;
-    });
+            if (!success)
+            {
+                Debug.LogWarning("EstadoJuego: Play Games sign-in failed; the game continues without a signed-in user.");
+            }
+        });
 
         if (sonidos == 0)
         {
